When an example is already running, choosing it again only calls SetForegroundWindow on its main window. If the user minimized that window earlier, it stays minimized, and the launcher seems to do nothing. A minimized copy should be restored and then brought to the front.

OnLoad looks up running processes by the executable's file name. When it finds one and CanOpenMultipleInstances is false, it skips launching, passes procListing[0].MainWindowHandle to SetForegroundWindow and closes the form. SetForegroundWindow gives the window activation but does not change its show state. A minimized example probably just flashes or gets focus on the taskbar and stays out of sight. From the user's side, clicking the example in the launcher then looks like a no-op, because the launcher deliberately does not start a second copy.

The file already calls user32 through a DllImports region, so the natural fix is to stay with that P/Invoke approach. I will declare IsIconic and ShowWindow beside SetForegroundWindow. In the already-running branch I check whether the window is iconic, restore it with ShowWindow using the restore command (9), and then call SetForegroundWindow as before. Calling ShowWindow with a plain "show" command on every run would be simpler. But it could un-maximize or otherwise change the state of a window the user left maximized. Restoring only when IsIconic is true leaves normal and maximized windows exactly as they are today. The command value goes in a named constant next to the other private constants, in the same PascalCase style.

Edge cases: a process with no main window reports MainWindowHandle as IntPtr.Zero. IsIconic returns false for that handle, so no restore is attempted, and SetForegroundWindow gets the same zero handle as now. That path behaves as it does today. I read the handle once into a local so all three calls act on the same window. Nothing else changes. activeProcess is still not set in this branch, so CloseProcess still leaves the existing copy running, and the existing comment needs only a small extension. A manual check should pin down three cases: a minimized running example comes back to its normal size in front, a maximized one stays maximized, and a normal one is only activated.

Take an example that is running and minimized, with CanOpenMultipleInstances false. Today procListing.Length is 1, SetForegroundWindow runs on the minimized handle, and the window probably stays on the taskbar. With the new lines IsIconic returns true, ShowWindow restores the window, and SetForegroundWindow then brings it forward. For the same example running in a normal, visible window, IsIconic is false and only SetForegroundWindow runs, so nothing changes.

@@ -28,6 +28,17 @@
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int RestoreWindowCommand = 9;
+
         #endregion
 
         private const string MissingNetMessage = ".NET Framework 4.5 could not be detected. Please install .NET Framework 4.5 or higher and try again";
@@ -169,8 +180,14 @@
                 else
                 {
                     // An existing copy is brought to the front instead, and activeProcess is not
-                    // set, so CloseProcess leaves it running.
-                    SetForegroundWindow(procListing[0].MainWindowHandle);
+                    // set, so CloseProcess leaves it running. A minimized copy is restored first;
+                    // normal and maximized windows keep their state.
+                    IntPtr mainWindowHandle = procListing[0].MainWindowHandle;
+                    if (IsIconic(mainWindowHandle))
+                    {
+                        ShowWindow(mainWindowHandle, RestoreWindowCommand);
+                    }
+                    SetForegroundWindow(mainWindowHandle);
                     this.Close();
                 }
             }
